Language handling is fragile. The host language code is used as given, so region-tagged or differently cased codes such as "nb-NO", "sv_SE" or "NO" match no translation table. Every GetTr call then returns its raw key. Players see placeholders like "YourT", or the short key "1 shot left" instead of the full ranking hint.

Codes that name a supported language in a slightly different form should pick that language. Unsupported languages should show the English texts, never the internal keys. This keeps the UI readable whatever the host sends.

Today SetLanguageData copies data.language straight into the language field. GetTr looks that exact string up in the translations dictionary. If there is no table for it, or the table lacks the key, GetTr returns the key itself. The existing comment even says any code is accepted and an unknown one makes GetTr fall back to the keys. The dictionary is keyed by the bare lowercase codes "en", "nb" and "sv", and its lookups are case-sensitive and exact. A host that sends a locale-style code therefore gets no translation at all.

Returning the key works only where the English value equals the key, such as "Goal!". It breaks for the token keys and the shortened keys. "YourT" and "YourL" exist only so each language can choose its own word for "my". Their English value is "My", but the fallback puts "YourT" on screen. "1 shot left" and "{0} shots left" are abbreviations of long English sentences. "red card" and "yellow card" lose their colour tags in the fallback. So the present fallback gives wrong text for any language the game does not know.

I see two parts to one fix: choose a table more tolerantly, and fall back through English before the raw key. I want the normalisation done once, where the host hands over the code, not on every GetTr call. SetLanguageData will store a resolved code. A private ResolveLanguage helper does the work, placed in the INIT section next to the table it depends on.

ResolveLanguage trims the code, lowercases it with ToLowerInvariant and turns '_' into '-'. If that matches a table directly it is used. Otherwise everything from the first '-' on is dropped. A small alias map is applied to the base code, so "no" and "nn" use the "nb" table. The result is used if a table exists; if not, the helper returns DEFAULT_LANGUAGE. A null or empty code also gives DEFAULT_LANGUAGE. That constant is "en", and Init uses it too, instead of the literal, so the starting language and the fallback language cannot drift apart. I keep the public field initialiser "en" as it is, because it is a serialised Unity field and Init overwrites it anyway.

Here is what callers will notice: after SetLanguageData, the language field holds the resolved code, not the host string. For "nb-NO" it now holds "nb"; for "de" it now holds "en". Other code probably reads language only through GetTr, but it is public, so I state this plainly. SetLanguageData still redraws the trial score right after setting the field, so the panel picks up the new language as before.

GetTr gets a second lookup. If the current language has no table or lacks the key, it tries the DEFAULT_LANGUAGE table, and only then returns the key. I keep the null check on language in the first lookup, since TryGetValue would throw on null. The public field can still be set directly, for example in the inspector, so GetTr cannot assume the value was resolved; the English fallback also covers that path. The doc comment gets the new order, and its "de" example becomes a pair: GetTr("Goal!") still gives "Goal!", but GetTr("YourT") now gives "My".

I considered doing the prefix matching inside GetTr. That would repeat the string work on every call, and many calls come per shot in the UI. It would also leave the language field holding something that names no table. Another option is to copy the English table into new codes as they arrive. But that grows the dictionary at runtime and hides which languages really exist. Resolving once in SetLanguageData keeps translations fixed after InitTranslations.

Some examples. With "nb-NO" today, language is "nb-NO", GetTr("Goal!") returns "Goal!" and GetTr("1 shot left") returns "1 shot left". Afterwards language is "nb", and they return "Mål!" and "Ta 1 skudd til med favorittlaget ditt for å komme på rankingslisten". With "de" today, GetTr("YourT") returns "YourT" and GetTr("red card") returns plain "red card". Afterwards language is "en", and they return "My" and the red-coloured English text. "SV" and "sv_SE" both resolve to "sv". " en " resolves to "en".

Now the edge cases. "-nb" has its separator at index 0, so the base code is "-nb", which has no table, and it ends as "en". That is the safe choice for nonsense input. "nn" is mapped to the Bokmål table, which beats showing English or keys to a Norwegian reader. Exact matches are checked before stripping the region, so a table keyed by region could be added later without touching the helper. A key that no table has, such as a new string not yet added, still comes back unchanged as before.

A test should check a few things. SetLanguageData with "nb-NO", "NO", "sv_SE", "EN", null and "de" should leave language at "nb", "nb", "sv", "en", "en" and "en". With language "de" set directly, GetTr("YourT") should return "My". With language "sv", GetTr("Goal!") should return "Mål!". GetTr("unknown key") should return "unknown key" for any language. Init should still leave language at "en".

@@ -44,6 +44,17 @@
     /// fills it once.
     /// </summary>
     private Dictionary<string, Dictionary<string, string>> translations;
+    /// <summary>
+    /// Language used at start, for host codes without a table and as GetTr's second lookup.
+    /// </summary>
+    private const string DEFAULT_LANGUAGE = "en";
+    /// <summary>
+    /// Base language codes that share another code's table; "no" and "nn" use the "nb" table.
+    /// </summary>
+    private readonly Dictionary<string, string> languageAliases = new Dictionary<string, string> {
+        {"no", "nb"},
+        {"nn", "nb"},
+    };
 
 
     /* -------------------- START -------------------- */
@@ -72,7 +83,7 @@
         InitTranslations();
 
         // Always starts in English; only SetLanguageData changes it later.
-        language = "en";
+        language = DEFAULT_LANGUAGE;
         Application.targetFrameRate = 30;
         gameState = FindObjectOfType<GameState>();
         // GameState is initialised before OnReady, because StartGame reads its trial counters.
@@ -197,6 +208,37 @@
         };
     }
 
+    /// <summary>
+    /// Maps a host language code onto a code that has a translation table. The code is trimmed and
+    /// lowercased, '_' counts as '-', a region part after '-' is dropped and languageAliases is
+    /// applied, so "nb-NO", "NO" and "sv_SE" give "nb", "nb" and "sv". A null or empty code, or one
+    /// still without a table, gives DEFAULT_LANGUAGE.
+    /// </summary>
+    private string ResolveLanguage(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return DEFAULT_LANGUAGE;
+        }
+
+        string normalized = code.Trim().ToLowerInvariant().Replace('_', '-');
+        if (translations.ContainsKey(normalized))
+        {
+            return normalized;
+        }
+
+        int separator = normalized.IndexOf('-');
+        string baseCode = separator > 0 ? normalized.Substring(0, separator) : normalized;
+
+        string alias;
+        if (languageAliases.TryGetValue(baseCode, out alias))
+        {
+            baseCode = alias;
+        }
+
+        return translations.ContainsKey(baseCode) ? baseCode : DEFAULT_LANGUAGE;
+    }
+
     private void OnReady()
     {
         // The game first shows trial mode; the host switches mode later through SetMatchInfo,
@@ -238,8 +280,9 @@
     }
 
     /// <summary>
-    /// Returns the translated text, or the key itself when the language is null, has no table or
-    /// lacks the key. For example, with language "de", GetTr("Goal!") returns "Goal!".
+    /// Returns the translated text. When the language is null, has no table or lacks the key, the
+    /// English text is returned, and the key itself only when English lacks it too. For example,
+    /// with language "de", GetTr("Goal!") returns "Goal!" and GetTr("YourT") returns "My".
     /// </summary>
     public string GetTr(string key)
     {
@@ -249,13 +292,20 @@
             return table[key];
         }
 
+        // English comes before the raw key, so tokens such as YourT never reach the screen.
+        if (translations.TryGetValue(DEFAULT_LANGUAGE, out table) && table.ContainsKey(key))
+        {
+            return table[key];
+        }
+
         return key;
     }
 
     public void SetLanguageData(LanguageData data)
     {
-        // Any code is accepted; a code without a table makes GetTr fall back to the keys.
-        language = data.language;
+        // The host code is mapped onto a supported table, so "nb-NO" selects "nb" and an
+        // unsupported code selects English.
+        language = ResolveLanguage(data.language);
         // The trial score is redrawn right away so the panel shows the new language.
         GameUI.Instance.scorePanel.SetTrialScore(gameState.trialGoals, gameState.trialMissed);
     }
